The donation panel checks what a player owns only when a count goes up. If the bag shrinks while the panel is open, as it should after a donation, the owned number goes stale and the old count can be confirmed again. If two slots offer the same item, each can claim the full stock, yet only the first slot's count is donated.

Each count button and the confirm button should bring owned and chosen numbers in line with the bag. Slots sharing an item should share its stock and be donated together. Ordinary donations must behave as before.

The donation panel holds up to three slots, and each one keeps a DonateCount that the player moves with add, reduce and max. The bag is consulted when ShowDonateBox builds the slots, when OnAddResCount decides whether it may go one higher, and when OnMaxResCount jumps to the top. OnReduceResCount and OnAffirmDonateRes never ask the bag anything. So the count is limited on the way up, but nothing pulls it down again when the stock beneath it falls.

That matters because the panel stays open after confirming, as the comment on OnAffirmDonateRes says. The server presumably takes the donated items out of the bag shortly afterwards. From then on the slot holds a number that was valid a moment ago. OnMaxResCount does not repair it, since it only acts when DonateCount is less than the bag count, and OnAddResCount simply does nothing.

A concrete case: the player owns 10 of the first item and presses max, so DonateCount is 10 and the request carries 10 under that template id. Suppose the bag then drops to 0. Under the present lines ResCountText still reads 10, because it is written only while the slot is being built, and a second confirm puts 10 in the request again. Under the new lines the second confirm reads the bag first, both texts become 0, and the request carries 0 for that item.

There is a second disagreement in OnAffirmDonateRes. It builds a dictionary keyed by ResId and adds an entry only if the key is absent. If two entries of the exchange set name the same template, the later slot's count is dropped without a word. Both slots also compare themselves with the whole bag count, so together they can promise more than the player has.

With 5 items owned and two slots for that same template, the player can today raise the first to 3 and the second to 4, and the request contains 3. With a shared limit, the second slot stops at 2 once the first holds 3, and the request contains 5. What the player picked and what is sent are then the same quantity, and it never goes beyond the stock that was just read.

The simplest repair would be a clamp inside OnAffirmDonateRes alone. I don't favour it, because the player would still be looking at a stale owned number and a stale chosen number right up to the confirm, and reduce would still count down from a figure that no longer means anything. The rule belongs in one place that every path goes through, so I want a single SetDonateCount that reads the bag, limits the count and writes both texts.

The limit is the owned number minus whatever the other slots with the same ResId already hold. The order of the clamp matters: that difference can be negative when the bag has shrunk below what another slot holds, so I take the smaller of the wanted count and the limit first, and only then raise the result to at least 0. Clamping in the other order could store a negative count.

A pass over all slots, SyncSlotsWithBag, runs at the start of each count handler and of the confirm. Touching only the clicked slot would leave its neighbours stale, and a neighbour may share the same item. When shared stock shrinks, the earlier slots give way first: with 3 and 2 chosen and only 2 items left, the first slot falls to 0 and the second keeps 2. That is a little arbitrary, but it is deterministic and the sum stays within the bag.

The pass changes model objects while enumerating m_ModelDic, which is safe because neither the keys nor the references in the dictionary change. An unknown id still alters no slot's choice by itself, but the handler now does the bag check before it looks the id up, and the total is refreshed afterwards as it is today. I want the comment on OnAddResCount to say so.

ShowDonateBox currently spells out the same setup three times, differing only in the index and the widgets. Putting the new rule into three copies invites one of them to drift, so I fold them into ShowSlot, which takes the slot number and its widgets. It returns early when the exchange set has fewer entries than that number, so a set of two still builds slots 1 and 2 and leaves m_Item3 uninitialised. Asking SetDonateCount for 1 reproduces the existing default: 1 when any are owned, 0 otherwise. The one difference is for a shared item, where a later slot starts at 1 only if stock remains for it.

Some things I deliberately leave alone. Zero counts are still put into the request, because the current code sends them and the receiving side may expect an entry per item. The request keeps its shape, a dictionary from template id to count. Confirming with nothing left therefore still sends, just with zeros; blocking that would be a separate decision about what the player should be told.

Reduce gets a slightly different meaning in the stale case, and I think it is the right one. With 10 chosen and 4 left in the bag, today it shows 9. With the check first, the count becomes 4 and then goes down to 3, so one press always ends at a number the player can donate. Add in the same state settles on 4, and so does max.

One limit remains: the panel does not listen for bag changes, so after a donation its numbers catch up at the next count or confirm press, not the instant the bag changes. Polling every frame would close that gap, but I don't know what GetItemCount costs and the harm is small, since nothing stale can be confirmed any more. Reopening through ShowDonateBox rebuilds everything anyway.

The shop tests already call OnMaxResCount(1) followed by OnAffirmDonateRes, and that sequence with a steady bag must keep sending the full owned count. New tests should pin the bag dropping from 10 to 0 between two confirms, reduce after a drop from 10 to 4 giving 3, and two slots of one template with 5 owned sending 5. A template with nothing in the bag should still appear in the request with 0.

@@ -2,8 +2,9 @@
  * Three dance group panels that read MyDanceGroupData.s_MyDanceGroupData and send their requests
  * through ClientNet.SendMessage. PayDGMallItemBox shows one mall item with three quantity tiers;
  * the tier toggles store the chosen quantity and discounted price, and the pay button sends them.
- * PlayerDGDonateResBox builds up to three donate slots from the group's exchange item set, keeps
- * each slot's count between zero and the bag count, and shows the resulting group resource total.
+ * PlayerDGDonateResBox builds up to three donate slots from the group's exchange item set, checks
+ * every slot against the bag on each count button and before sending, and shows the resulting
+ * group resource total.
  * SendEnvelopeView maps a toggle index to an envelope type, asks for confirmation, checks M
  * currency, and either sends the creation request or opens recharge. ShowPayDGMallItemBox and
  * ShowDonateBox must run before their panels' handlers, which read the item or slots they set up.
@@ -275,6 +276,9 @@
     public int ResId;
     public Text ResCountText;
     public Text ResUseCountText;
+    /// <summary>
+    /// Written through PlayerDGDonateResBox.SetDonateCount, which keeps it within the bag count.
+    /// </summary>
     public int DonateCount = 0;
     public MyGuildDonateResItem Item;
 }
@@ -327,148 +331,101 @@
         // still in the dictionary.
         ReleaseAtlas();
         m_ModelDic.Clear();
-        // A slot is built only when the set has that many entries: with two entries only slots 1
-        // and 2 exist, and m_Item3 is not initialised.
-        if (MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet.Count > 0)
-        {
-            var model1 = new PlayerDGDonateResBoxModel();
-            model1.ResCountText = m_ResCount_1;
-            model1.ResUseCountText = m_ResUseCount_1;
-            model1.ResId = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet[0].ItemTemplateId;
-            model1.Item = m_Item1;
-            model1.Item.InitItem(model1.ResId);
-            var count = ItemBagLogic.Instance.GetItemCount(model1.ResId);
-            model1.ResCountText.text = count + string.Empty;
-            // Defaults the count to 1 when the player owns any of the item, otherwise 0.
-            if (count > 0)
-            {
-                model1.DonateCount = 1;
-                model1.ResUseCountText.text = "1";
-            }
-            else
-            {
-                model1.ResUseCountText.text = "0";
-            }
-            m_ModelDic.Add(1,model1);
-        }
-
-        // Slots 2 and 3 repeat the slot 1 setup against the second and third set entries and their
-        // own widgets.
-        if (MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet.Count > 1)
-        {
-            var model2 = new PlayerDGDonateResBoxModel();
-            model2.ResCountText = m_ResCount_2;
-            model2.ResUseCountText = m_ResUseCount_2;
-            model2.ResId = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet[1].ItemTemplateId;
-            model2.Item = m_Item2;
-            model2.Item.InitItem(model2.ResId);
-            var count = ItemBagLogic.Instance.GetItemCount(model2.ResId);
-            model2.ResCountText.text = count + string.Empty;
-            if (count > 0)
-            {
-                model2.DonateCount = 1;
-                model2.ResUseCountText.text = "1";
-            }
-            else
-            {
-                model2.ResUseCountText.text = "0";
-            }
-            m_ModelDic.Add(2,model2);
-        }
-
-        if (MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet.Count > 2)
-        {
-            var model3 = new PlayerDGDonateResBoxModel();
-            model3.ResCountText = m_ResCount_3;
-            model3.ResUseCountText = m_ResUseCount_3;
-            model3.ResId = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet[2].ItemTemplateId;
-            model3.Item = m_Item3;
-            model3.Item.InitItem(model3.ResId);
-            var count = ItemBagLogic.Instance.GetItemCount(model3.ResId);
-            model3.ResCountText.text = count + string.Empty;
-            if (count > 0)
-            {
-                model3.DonateCount = 1;
-                model3.ResUseCountText.text = "1";
-            }
-            else
-            {
-                model3.ResUseCountText.text = "0";
-            }
-            m_ModelDic.Add(3, model3);
-        }
+        ShowSlot(1, m_Item1, m_ResCount_1, m_ResUseCount_1);
+        ShowSlot(2, m_Item2, m_ResCount_2, m_ResUseCount_2);
+        ShowSlot(3, m_Item3, m_ResCount_3, m_ResUseCount_3);
 
         RefreshGetDGRes();
     }
 
     /// <summary>
-    /// id is the slot number; an unknown id changes nothing but still refreshes the total. The cap
-    /// is the bag count read at each click.
+    /// Builds slot id from set entry id - 1. A slot is built only when the set has that many
+    /// entries: with two entries only slots 1 and 2 exist, and m_Item3 is not initialised.
+    /// </summary>
+    private void ShowSlot(int id, MyGuildDonateResItem item, Text resCountText, Text resUseCountText)
+    {
+        var itemSet = MyDanceGroupData.s_MyDanceGroupData.DonateResourceExchangeItemSet;
+        if (itemSet.Count < id)
+        {
+            return;
+        }
+
+        var model = new PlayerDGDonateResBoxModel();
+        model.ResCountText = resCountText;
+        model.ResUseCountText = resUseCountText;
+        model.ResId = itemSet[id - 1].ItemTemplateId;
+        model.Item = item;
+        model.Item.InitItem(model.ResId);
+        m_ModelDic.Add(id, model);
+
+        // Defaults the count to 1 when the bag has one left for this slot, otherwise 0.
+        SetDonateCount(model, 1);
+    }
+
+    /// <summary>
+    /// id is the slot number; an unknown id picks no slot, but the slots are still checked against
+    /// the bag and the total is refreshed. The cap is the bag count read at each click, less what
+    /// other slots of the same item hold.
     /// </summary>
     public void OnAddResCount(int id)
     {
+        SyncSlotsWithBag();
         if (m_ModelDic.ContainsKey(id))
         {
             var model = m_ModelDic[id];
-            if (model.DonateCount < ItemBagLogic.Instance.GetItemCount(model.ResId))
-            {
-                model.DonateCount++;
-                model.ResUseCountText.text = model.DonateCount.ToString();
-            }
+            SetDonateCount(model, model.DonateCount + 1);
         }
         RefreshGetDGRes();
     }
 
     /// <summary>
-    /// Never lowers a count below zero.
+    /// Never lowers a count below zero. A count above the bag count drops to it first, then goes
+    /// down by one.
     /// </summary>
     public void OnReduceResCount(int id)
     {
+        SyncSlotsWithBag();
         if (m_ModelDic.ContainsKey(id))
         {
             var model = m_ModelDic[id];
-            if (model.DonateCount > 0)
-            {
-                model.DonateCount--;
-                model.ResUseCountText.text = model.DonateCount.ToString();
-            }
+            SetDonateCount(model, model.DonateCount - 1);
         }
         RefreshGetDGRes();
     }
 
     /// <summary>
-    /// Jumps straight to the current bag count; a count already at or above it is left unchanged.
+    /// Jumps straight to the current bag count, less what other slots of the same item hold.
     /// </summary>
     public void OnMaxResCount(int id)
     {
+        SyncSlotsWithBag();
         if (m_ModelDic.ContainsKey(id))
         {
             var model = m_ModelDic[id];
-            var count = ItemBagLogic.Instance.GetItemCount(model.ResId);
-            if (model.DonateCount < count)
-            {
-                model.DonateCount = count;
-                model.ResUseCountText.text = model.DonateCount.ToString();
-            }
+            SetDonateCount(model, ItemBagLogic.Instance.GetItemCount(model.ResId));
         }
         RefreshGetDGRes();
     }
 
     /// <summary>
     /// Sends counts keyed by template id, including zero counts; if two slots share a template,
-    /// only one of them is sent. The panel stays open.
+    /// their counts are added together. The slots are checked against the bag first, so a count
+    /// left over from an earlier donation is not sent again. The panel stays open.
     /// </summary>
     public void OnAffirmDonateRes()
     {
+        SyncSlotsWithBag();
+        RefreshGetDGRes();
+
         var body = new PlayerDonateDGResourceReq();
         body.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
         Dictionary<int,int> dic = new Dictionary<int, int>();
         foreach (var pair in m_ModelDic)
         {
-            if (!dic.ContainsKey(pair.Value.ResId))
-            {
-                dic.Add(pair.Value.ResId,pair.Value.DonateCount);
-            }
+            // count is 0 for a template not seen yet.
+            int count;
+            dic.TryGetValue(pair.Value.ResId, out count);
+            dic[pair.Value.ResId] = count + pair.Value.DonateCount;
         }
         body.dictItemCount = dic;
 
@@ -478,6 +435,45 @@
     public void OnCancelDonate()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws every slot from the bag as it is now and lowers counts the bag no longer covers.
+    /// Callers refresh the total afterwards.
+    /// </summary>
+    private void SyncSlotsWithBag()
+    {
+        foreach (var pair in m_ModelDic)
+        {
+            SetDonateCount(pair.Value, pair.Value.DonateCount);
+        }
+    }
+
+    /// <summary>
+    /// Stores the wanted count, limited to what the bag has left for this slot, and writes both of
+    /// the slot's texts.
+    /// </summary>
+    private void SetDonateCount(PlayerDGDonateResBoxModel model, int wanted)
+    {
+        int owned = ItemBagLogic.Instance.GetItemCount(model.ResId);
+        int limit = owned - GetCountInOtherSlots(model);
+        // The limit can be negative after the bag shrinks, so zero is applied last.
+        model.DonateCount = Mathf.Max(0, Mathf.Min(wanted, limit));
+        model.ResCountText.text = owned.ToString();
+        model.ResUseCountText.text = model.DonateCount.ToString();
+    }
+
+    private int GetCountInOtherSlots(PlayerDGDonateResBoxModel model)
+    {
+        int count = 0;
+        foreach (var pair in m_ModelDic)
+        {
+            if (pair.Value != model && pair.Value.ResId == model.ResId)
+            {
+                count += pair.Value.DonateCount;
+            }
+        }
+        return count;
     }
 
     // 刷新捐赠舞币面板
